The shop tests leak network state. The test for a like without internet sets the application's internet reachability to "not reachable" and never sets it back, so whichever test runs after it inherits a dead connection. The like test that expects success also never states that it needs a connection; it only passes if nothing earlier cut it off. xUnit does not promise an order, so the result of the suite can depend on which test runs first. Each like test should fix the reachability it needs, and leave it as it found it, even when an assertion fails. The no-internet case should also check that the hero is not granted.

The two like tests drive the same flow: open the shop, step forward 37 pages to the touchdown hero, click Like and wait. One expects success: the like is saved, the page address appears in the output, and skin 37 is granted about 2 s later. The other expects failure: the like is not saved and an error panel appears. The only input that separates them is `Application.internetReachability`.

The no-internet test assigns `NetworkReachability.NotReachable` as its first statement, before `Start ()`, and nothing ever restores it. It is a static property on `Application`, not something tied to one test instance. The test assigns it before `Start` and expects the value to hold through the whole menu run, so `Start` probably leaves reachability alone. If that is true, the value also carries into the next test.

Suppose the no-internet test runs first. Reachability stays `NotReachable`. The success test then calls `Start ()`, opens the shop, steps to page 37, clicks Like and waits 0.2 s. The like goes down the error path, so `Owned ("liked")` is false and the first assertion after the wait fails. That failure has nothing to do with the like logic. In the other order both tests pass. xUnit does not guarantee the order of facts within a class, so this is a latent flaky failure that comes from the test file itself.

There is a second, smaller gap. The success test never says it needs a connection. It relies on the default that the application stub starts with, and on no other test or class having changed it. The test should state the condition it depends on, just as the no-internet test does.

The fix needs two things. Each like test sets the reachability it needs at the start. The value that was there before is put back at the end. The restore must happen even when an assertion throws, because a failing assertion is exactly the case where a leaked value would then break a second, unrelated test.

One option is per-test setup and teardown, with a constructor saving the value and `Dispose` restoring it. That would touch the class shape, and `MenuTest` may already handle its own cleanup. A second `Dispose` could hide it or clash with it, and I would rather not guess. Another option is to put a try/finally by hand in each like test. That repeats the save, set and restore twice and makes it easy to forget in the next network test.

I will add one small static helper next to `Forward`. It takes the wanted `NetworkReachability` and an `Action` that holds the test body. It saves the current value, assigns the wanted one, runs the body inside try, and restores the saved value in finally. It is private to the test class, so no other file depends on it. It uses only `Application.internetReachability`, which the file already sets, and `System.Action` from the standard library, fully qualified so no import is needed. `Forward` is also static and private, so the helper matches the file's existing style.

The success test wraps its body in the helper with `NetworkReachability.ReachableViaLocalAreaNetwork`. That is an ordinary reachable value in the same UnityEngine enum as `NotReachable`. The no-internet test replaces its bare assignment with the helper and `NotReachable`. Both bodies keep every existing step and assertion, in the same order and with the same waits: 0.2 then 2 s for success, 2.5 s for failure. They only move one indentation level into the lambda.

While the no-internet body is being rewritten, I also want to close a gap in what it checks. Today it asserts that the error shows and that "liked" is not saved. It never checks that the hero skin stays locked. In the success path, skin 37 is granted 2 s after the 0.2 s wait, so 2.2 s after the click. The failure test waits 2.5 s, past that point. So asserting `Owned ("37")` is false at that moment really tests that a failed like does not grant the skin. It does not just catch the grant before it happens. This only adds a check and loosens none of the existing ones.

Here is how the two orders behave after the change. If the no-internet test runs first, it starts from whatever the previous value was, say reachable. It runs with `NotReachable` and puts reachable back in the finally block. The success test then forces a reachable value anyway, and after 0.2 s `Owned ("liked")` is true as before. If the no-internet test fails partway, for example because the error never shows, the finally block still restores the value, and only that one test reports red. In the reverse order nothing changes from today, apart from the explicit reachable value.

The remaining tests are `ShopShowsScoresPagesAndWraps` and `PagesThatDifferFromTheOthers`. They never click Like with a live connection. The second one only asserts that Like is hidden when skin 37 is already owned, which probably does not depend on reachability. So they need no wrapping. Other test classes that use the menu could still set reachability themselves, but that is outside this file. The helper at least guarantees this class no longer leaks.

The header comment describes what the file tests. I will add that the skin-37 page is tested both with and without internet, so the header stays accurate now that connectivity is an explicit, controlled input of these tests.

@@ -1,7 +1,7 @@
 /*
  * Tests of the skin shop's pages: opening the shop, paging with the Foreward and Back arrows
- * around a ring from 0 to 39, the page of skin 37 that a like unlocks, and the texts and buttons
- * each page shows.
+ * around a ring from 0 to 39, the page of skin 37 that a like unlocks, with and without internet,
+ * and the texts and buttons each page shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,22 @@
 	static void Forward (int pages)
 	{
 		Run (Enumerable.Repeat ("click Foreward", pages).ToArray ());
+	}
+
+	// Runs a test with the given internet reachability and puts the previous value back
+	// afterwards, even when an assertion fails, so no other test inherits it.
+	static void WithReachability (NetworkReachability reachability, System.Action test)
+	{
+		NetworkReachability previous = Application.internetReachability;
+		Application.internetReachability = reachability;
+		try
+		{
+			test ();
+		}
+		finally
+		{
+			Application.internetReachability = previous;
+		}
 	}
 
 	[Fact]
@@ -52,35 +68,43 @@
 	[Fact]
 	public void LikeSavesOpensThePageAndUnlocksTheHero ()
 	{
-		Start ();
-		Run ("click ShopButton");
-		Forward (37);
-		Assert.True (Shown ("Like"));
-		Run ("click Like", "wait 0.2");
-		Assert.True (Owned ("liked"));
-		Assert.Contains ("[URL]", Output);
-		// The like is saved and the page opened at once, but skin 37 is granted only after the
-		// further 2 s wait.
-		Assert.False (Owned ("37"));
-		Run ("wait 2");
-		Assert.True (Owned ("37"));
-		Assert.True (Shown ("Select"));
-		Assert.False (Shown ("Like"));
+		// The like needs a connection; set one so the test does not depend on what ran before.
+		WithReachability (NetworkReachability.ReachableViaLocalAreaNetwork, () =>
+		{
+			Start ();
+			Run ("click ShopButton");
+			Forward (37);
+			Assert.True (Shown ("Like"));
+			Run ("click Like", "wait 0.2");
+			Assert.True (Owned ("liked"));
+			Assert.Contains ("[URL]", Output);
+			// The like is saved and the page opened at once, but skin 37 is granted only after
+			// the further 2 s wait.
+			Assert.False (Owned ("37"));
+			Run ("wait 2");
+			Assert.True (Owned ("37"));
+			Assert.True (Shown ("Select"));
+			Assert.False (Shown ("Like"));
+		});
 	}
 
 	[Fact]
 	public void LikeWithoutInternetShowsTheError ()
 	{
-		Application.internetReachability = NetworkReachability.NotReachable;
-		Start ();
-		Run ("click ShopButton");
-		Forward (37);
-		// Without internet the like is not saved, and an error shows instead.
-		Run ("click Like", "wait 2.5");
-		Assert.True (Shown ("LikeError"));
-		Assert.False (Owned ("liked"));
-		Run ("click CloseLikeError");
-		Assert.False (Shown ("LikeError"));
+		WithReachability (NetworkReachability.NotReachable, () =>
+		{
+			Start ();
+			Run ("click ShopButton");
+			Forward (37);
+			// Without internet the like is not saved, and an error shows instead.
+			Run ("click Like", "wait 2.5");
+			Assert.True (Shown ("LikeError"));
+			Assert.False (Owned ("liked"));
+			// Nor is the hero granted, though the 2 s that follow a saved like have passed.
+			Assert.False (Owned ("37"));
+			Run ("click CloseLikeError");
+			Assert.False (Shown ("LikeError"));
+		});
 	}
 
 	[Fact]
